When Mi-Singh throws a combo of several strikes, each combo is picked with no regard to the one before, so the same combo can come up twice running. A player can then block from memory instead of watching. A multi-strike combo should always differ from the previous one. Single strikes should stay as random as they are, and a low strike should still never follow another low.

AddStrikes builds a fresh strikeOrder on every call and keeps nothing from the call before. The only memory it has is lastType, which lives inside a single call and turns a roll after FastLow into FastHigh. For a numStrikes of 3 that leaves just five possible orders: high high high, high high low, high low high, low high high and low high low. The first two come up one time in eight each, the other three one time in four each, so two calls in a row give the same order 7 times in 32. In a fight built around reading the strikes, that is a lot of free blocks.

I want the check inside AddStrikes, not at whichever caller asks for a long combo, because the rule concerns the list this method produces. The existing roll moves unchanged into its own method, and AddStrikes rolls again while the result matches the remembered combo. Flipping one strike of a repeated combo looks cheaper, but it does not always work: in high low high, turning the last strike low breaks the rule about consecutive lows. Rolling again respects that rule without any special cases, and the relative odds of the remaining orders are kept.

The rule applies only when numStrikes is above 1. With a single strike there are two outcomes, so banning repeats would force strict alternation and make the fighter fully predictable. Single strikes therefore skip both the comparison and the memory. For any longer length there are at least three valid orders, so a different one always exists, and for three strikes a new roll matches the old combo at most one time in four, so the loop ends quickly.

The remembered combo has to be a copy. strikeOrder is a mutable field that is probably emptied once the strikes are over, and if both fields held the same list, the memory would be wiped along with it and the check would never match. The memory belongs to the instance and starts empty; an empty list differs in length from any combo, so the first one is accepted as rolled. I compare the lists with a small loop, which needs no new import.

Take a previous combo of low high low and a next set of rolls of low, low, low. Today the middle roll is forced high and strikeOrder becomes low high low again. With the change that result matches, so it is thrown away; if the next rolls are high, low, high, strikeOrder becomes high low high, and that is what gets remembered. With numStrikes of 1, low followed by low is still allowed. A test should call AddStrikes(3) many times, clearing strikeOrder in between, and check that neighbouring combos differ, that each has three entries and that no low follows a low. It should also check that single strikes can still repeat.

@@ -38,6 +38,10 @@
 		private bool ultimateSequence = false;
 
 		private List<FighterController.StrikeType> strikeOrder = new List<FighterController.StrikeType>();
+		/// <summary>
+		/// The most recent order of more than one strike; AddStrikes never picks it twice running.
+		/// </summary>
+		private List<FighterController.StrikeType> lastCombo = new List<FighterController.StrikeType>();
 
 		protected override void Start()
 		{
@@ -344,13 +348,43 @@
 		}
 
 		/// <summary>
-		/// Replaces the list rather than appending. lastType starts as FastHigh so the first strike
-		/// can be either; after a low the next is forced high, so rolls of low, low, high give low,
-		/// high, high.
+		/// Replaces the list rather than appending. A combo of more than one strike is rolled again
+		/// until it differs from the combo before it; single strikes may repeat.
 		/// </summary>
 		private void AddStrikes(int numStrikes)
 		{
-			strikeOrder = new List<FighterController.StrikeType>();
+			List<FighterController.StrikeType> rolled = RollStrikes(numStrikes);
+
+			if (numStrikes > 1)
+			{
+				while (IsSameOrder(rolled, lastCombo))
+				{
+					rolled = RollStrikes(numStrikes);
+				}
+				// Copied, because strikeOrder is cleared once its strikes have been thrown.
+				lastCombo = new List<FighterController.StrikeType>(rolled);
+			}
+
+			strikeOrder = rolled;
+		}
+
+		private bool IsSameOrder(List<FighterController.StrikeType> a, List<FighterController.StrikeType> b)
+		{
+			if (a.Count != b.Count) return false;
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i] != b[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// lastType starts as FastHigh so the first strike can be either; after a low the next is
+		/// forced high, so rolls of low, low, high give low, high, high.
+		/// </summary>
+		private List<FighterController.StrikeType> RollStrikes(int numStrikes)
+		{
+			var rolled = new List<FighterController.StrikeType>();
 
 			// Add strikes, avoid repeated low strikes
 			FighterController.StrikeType lastType = FighterController.StrikeType.FastHigh;
@@ -358,9 +392,11 @@
 			{
 				FighterController.StrikeType randomType = UnityEngine.Random.Range(0, 2) == 0 ? FighterController.StrikeType.FastHigh : FighterController.StrikeType.FastLow;
 				if (lastType == FighterController.StrikeType.FastLow) randomType = FighterController.StrikeType.FastHigh;
-				strikeOrder.Add(randomType);
+				rolled.Add(randomType);
 				lastType = randomType;
 			}
+
+			return rolled;
 		}
 
 		private void EndTelegraphState()
